GetDepth walks the properties of the message, its entries, its trailers and any message a trailer carries, so on a message with many parts it does a lot of small work. Much of that work is repeated: each part is searched as if nothing had been found before it, the index of a promising property is read twice, and a trailer is asked twice for its source. Make the scan do each of these things only once. The number GetDepth returns must stay exactly the same for every message, including 32768 when no extended index lies above 32767.

GetDepth answers one question: what is one above the highest extended property index anywhere in the message. To do so it has to visit every property of the message itself, of every entry, of every trailer and of every trailer's source. That amount of visiting is unavoidable, so the useful question is how much is done per visit and how much of it is done twice. In the present code there are three separate repetitions, all of them in GetDepth or in GetMaxPropertyCount.

The first is in the property loop. The condition asks IsExtendedIndex, then compares GetIndex with the running maximum, and when the comparison succeeds the body calls GetIndex again to store the value. For properties that arrive in ascending order, every single one beats the one before it, so every single one pays for two calls. Ascending order is probably common, since indexes of this sort tend to be handed out by counting upwards.

The second makes the first worse. GetMaxPropertyCount always starts from 32767, whatever the earlier parts have already produced, and GetDepth merges the separate results afterwards with Math.Max. An entry whose indexes are all lower than something already found in the message still climbs from 32767 to its own local maximum, taking the double read on each step, only for the result to be discarded by Math.Max. With many entries that climb is repeated for each of them.

The third is in the trailer loop. It calls trailer.Source() once to compare it with null and once more to scan it. Source is a method returning a MessageModel, and I would have to check what it does inside; if it only hands back a stored object the second call is cheap, and if it does more the second call is the most expensive waste here. Either way one call is enough, and testing and scanning the same object is also easier to reason about.

The remedy for the first two is to let the running maximum travel. I give the scan a second parameter, the highest index known so far, and have it return that value or something higher. GetDepth passes its maximum into each scan and takes back the result, so Math.Max is no longer needed at all. Inside the loop the index is read into a local once, compared, and stored if it is larger.

Take a message whose own extended properties have indexes 32768, 32769 and 32770 in that order, with one entry holding 32768 and 32769 and no trailers. Today the message's own scan reads GetIndex six times and the entry's scan, restarting at 32767, reads it four times and returns 32769. Math.Max keeps 32770 and the result is 32771. With the carried maximum the first scan reads three indexes and the entry's scan reads two, neither of which exceeds 32770. The result is again 32771, from five reads in place of ten and with no assignment made in the entry.

Now add a trailer whose only extended index is 32770 and whose source holds 40000. The present loop calls Source twice, gets 40000 from the source and 32770 from the trailer, reads each index twice, and ends on 40001. The new path calls Source once, raises the maximum from 32770 to 40000 in the source, then finds that the trailer's 32770 does not beat it. The result is 40001 as before, with one read per index.

The obvious alternative is to remember the result of GetDepth and return it on the next call. I do not want that. Properties is public and returns a collection, so a stored answer could go stale whenever something is put into one of the collections, and a stale answer here would be an index that is already taken. Keeping it correct would need a notification from every collection and every property, which reaches far beyond this class. Making the scan itself lean carries no such risk.

I also considered testing the index before IsExtendedIndex, since a high running maximum would reject most properties at once. That would call GetIndex on properties that are not extended, which the present condition never does, and I do not know that this is harmless or cheaper. So IsExtendedIndex stays first, and GetIndex is still asked only of properties that pass it.

Stopping early at some top value is tempting as well, but nothing in these lines states an upper bound for an index, so I leave that out. The order of the scans stays as it is too: the message, then the entries, then for each trailer its source before the trailer itself. The maximum does not depend on the order, but keeping it means that if one of the calls throws, the same part is reached first as today.

The handling of a trailer moves into a small method of its own. The loop body today has a counter that starts at zero and a comment explaining why zero never wins against the floor. Once the maximum is carried, a missing source simply leaves it alone, so both the counter and the explanation lose their purpose. Only the source's own properties are scanned, as now; its entries and trailers are not followed, and I say so in a comment so that nobody takes the new method for a recursive one.

The 32767 floor becomes a named constant, because the scan no longer sets it for itself and the starting value has to come from somewhere. GetMaxPropertyCount with a single argument stays and passes that constant on, which suits the first scan in GetDepth, where nothing has been found yet. The strict greater-than comparison is kept. An extended property with index exactly 32767 therefore does not raise anything, and GetDepth still gives 32768 for it, just as it does for a message with no extended properties.

Nothing changes for those who use the class. The signature of GetDepth is the same, and the message built in PstStore from properties, recipients and attachments is constructed as before. The gain is proportional to the number of extended properties and trailers, so a small message will hardly notice. I make no claim about how large it is on a big one; that depends on what GetIndex and Source cost and should be measured.

Tests should pin the returned number first: 32768 for an empty message and for a lone index of 32767, and one above the highest index when that index sits in the message, in an entry, in a trailer or in a trailer's source, each in turn. A case where an early part holds the highest value and later parts hold lower ones matters most, because that is where a mistake in carrying the maximum would show. A trailer without a source belongs there too. If the types allow a counting stand-in, one check that Source is called once per trailer would guard the saving itself.

@@ -3,7 +3,9 @@
  * They are passed in, loaded from a stream or file, or saved to one. Loading and saving accept
  * only the Tnef format and reject other values with ArgumentOutOfRangeException. Load reads all
  * three parts from one MessageDocument inside a using block, and saving hands the whole model to
- * MsgPropertyWriter. GetDepth scans every part for the highest extended property index.
+ * MsgPropertyWriter. GetDepth scans every part for the highest extended property index. It hands
+ * the highest index found so far on to the next part, so that each property is compared with the
+ * whole message up to that point and not only with its own part.
  */
 using System;
 
@@ -12,6 +14,10 @@
     private ComponentKeyedCollection properties;
     private ItemCollection4 entries;
     private System.Collections.ObjectModel.Collection<EntryReference> trailers;
+
+    // The search for the highest extended index starts here. Only a larger index counts, so the
+    // search never returns less than this value.
+    private const int ExtendedIndexFloor = 32767;
 
     public ComponentKeyedCollection Properties
     {
@@ -111,25 +117,19 @@
 
     public int GetDepth()
     {
+        // The highest index found so far goes into every scan and comes back raised or unchanged.
+        // A later part therefore does not climb from the floor again, and its results need no
+        // merging.
         int maxPropertyCount = GetMaxPropertyCount(this);
 
         foreach (StorageItem entry in this.Entries)
         {
-            maxPropertyCount = Math.Max(maxPropertyCount, GetMaxPropertyCount(entry));
+            maxPropertyCount = GetMaxPropertyCount(entry, maxPropertyCount);
         }
 
         foreach (EntryReference trailer in this.Trailers)
         {
-            // A trailer without a source contributes zero, which never beats the 32767 floor that
-            // GetMaxPropertyCount returns.
-            int sourceCount = 0;
-
-            if (null != trailer.Source())
-            {
-                sourceCount = GetMaxPropertyCount(trailer.Source());
-            }
-
-            maxPropertyCount = Math.Max(maxPropertyCount, Math.Max(GetMaxPropertyCount(trailer), sourceCount));
+            maxPropertyCount = GetTrailerMaxPropertyCount(trailer, maxPropertyCount);
         }
 
         // The result is one above the highest index found. With no extended index above 32767, it
@@ -137,17 +137,45 @@
         return ++maxPropertyCount;
     }
 
+    // Scans a trailer and the message it may carry. Returns the highest index found in the two, or
+    // the given one when neither beats it.
+    private static int GetTrailerMaxPropertyCount(EntryReference trailer, int maxPropertyCount)
+    {
+        // The source is fetched once, and the same object is tested and scanned.
+        MessageModel source = trailer.Source();
+
+        // Only the source's own properties are scanned, not its entries or trailers. A trailer
+        // without a source leaves the maximum as it is.
+        if (null != source)
+        {
+            maxPropertyCount = GetMaxPropertyCount(source, maxPropertyCount);
+        }
+
+        return GetMaxPropertyCount(trailer, maxPropertyCount);
+    }
+
+    // Scans a provider when nothing has been found yet.
     private static int GetMaxPropertyCount(IItemProvider provider)
     {
-        // Starting at 32767 means the result never drops below it. Only extended-index properties
-        // with a larger index raise it.
-        int maxPropertyCount = 32767;
+        return GetMaxPropertyCount(provider, ExtendedIndexFloor);
+    }
 
+    // Scans a provider against the highest index found so far. Returns that index, or a higher one
+    // if the provider holds it.
+    private static int GetMaxPropertyCount(IItemProvider provider, int maxPropertyCount)
+    {
         foreach (PropertyItem2 property in provider.Items)
         {
-            if (property.IsExtendedIndex() && property.GetIndex() > maxPropertyCount)
+            // Only extended-index properties count, and the index is asked of no others.
+            if (!property.IsExtendedIndex())
+                continue;
+
+            // The index is read once, for the comparison and for the new maximum alike.
+            int index = property.GetIndex();
+
+            if (index > maxPropertyCount)
             {
-                maxPropertyCount = property.GetIndex();
+                maxPropertyCount = index;
             }
         }
 
